The delayed half of opening a menu and the delayed half of closing it are written out as two near-identical coroutines. They differ only in the delay, the on/off value and the hook called, so any change to the sequence has to be made twice and can drift. Keep that sequence in one place. Timing, hook order and everything subclasses see must stay as they are.

DisplayRoutine and CloseRoutine are the same procedure with different inputs. Each waits if its configured duration is above zero, sets camera.enabled and raycaster.enabled to one shared value, calls a hook, and sets routine back to null. Only three things vary: displayDuration or closeDuration, true or false, and OnDisplay or OnClose. The comment explaining why the field is cleared sits in the display copy alone, so a reader of the close copy has to find it elsewhere. If someone later toggles another component with the menu, or changes when the field is cleared, forgetting one copy leaves a menu that opens and closes by different rules.

I fold both into a single TransitionRoutine that takes the target visibility and the duration. The boolean goes straight into the two enabled assignments and then picks the hook. I considered passing the hook as a delegate, but visibility and hook always go together, and separate arguments would allow a mismatched pair such as false with OnDisplay. Choosing the hook inside the routine rules that out. The duration stays a parameter so that each call site still names the serialized field it uses. The stop and start lines around the two call sites also resemble each other, but they are short and sit beside the animator calls, so I leave them alone.

Take a displayDuration of 0.5. Today DisplayRoutine yields a WaitForSeconds of 0.5, then enables the camera and raycaster, calls OnDisplay and clears routine. With TransitionRoutine(true, displayDuration), duration is 0.5 and visible is true, so the same steps follow in the same order. Take a closeDuration of 0. Today the condition is false, nothing is yielded, and both components are disabled, OnClose is called and routine is cleared while StartCoroutine is still executing. The new routine with false and 0 does exactly that too. Because routine is assigned before StartCoroutine is called, the null written by this immediate case is not overwritten afterwards, and I keep that order.

One small difference is when the duration is read: it becomes an argument captured as the iterator is created, rather than a field read on its first step. StartCoroutine comes on the very next line and runs that first step at once, so the value is the same. A hook that itself starts another transition still has the field cleared once it returns, as today; I deliberately keep that ordering rather than slip a behaviour change into a cleanup. PauseMenu overrides OnClose, and WeaponMenu and HelmetShopMenu override OnDisplay, so the hooks keep their names, signatures and position after the toggles. Both old coroutines are private, so no subclass can be calling them.

A test should pin down both directions, each with a zero and a positive duration: the camera and raycaster end up in the requested state, only the matching hook fires, it fires exactly once, and it already sees the components toggled. With a positive duration, nothing should toggle before the wait is over.

@@ -52,7 +52,7 @@
       StopCoroutine(routine);
     }
 
-    routine = DisplayRoutine();
+    routine = TransitionRoutine(true, displayDuration);
     StartCoroutine(routine);
 
     DisplayAnimator();
@@ -65,7 +65,7 @@
       StopCoroutine(routine);
     }
 
-    routine = CloseRoutine();
+    routine = TransitionRoutine(false, closeDuration);
     StartCoroutine(routine);
 
     CloseAnimator();
@@ -93,31 +93,23 @@
     SetSubMenus();
   }
 
-  private IEnumerator DisplayRoutine() {
-    if (displayDuration > 0) {
-      yield return new WaitForSeconds(displayDuration);
+  private IEnumerator TransitionRoutine(bool visible, float duration) {
+    if (duration > 0) {
+      yield return new WaitForSeconds(duration);
     }
     
-    camera.enabled = true;
-    raycaster.enabled = true;
+    camera.enabled = visible;
+    raycaster.enabled = visible;
 
-    OnDisplay();
+    if (visible) {
+      OnDisplay();
+    }
+    else {
+      OnClose();
+    }
 
     // Clearing the field marks that no transition is pending, so the next Display or Close has
     // nothing to stop.
-    routine = null;
-  }
-
-  private IEnumerator CloseRoutine() {
-    if (closeDuration > 0) {
-      yield return new WaitForSeconds(closeDuration);
-    }
-
-    camera.enabled = false;
-    raycaster.enabled = false;
-
-    OnClose();
-
     routine = null;
   }
 
